Tapping Reset on the school settings page immediately erases the stored school, the pin, the biometric flags and the saved login, and there is no way back from a stray tap. Ask the user to confirm first, naming the school when one is stored. Declining must leave everything as it is and stay on the page. Repeated taps must not stack up several questions.

ExeceuteResetCommand goes straight to work: its first statements set ClientNumberToken, SchoolNameToken and SchoolAddressToken in Settings to empty strings, and by its own comment the pin, the three biometric flags and the saved credentials go with them. It then assigns a new UserLoginPage to MainPage, which discards the navigation stack. Nothing stands between the tap and the loss, and the old values are kept nowhere in the method, so someone who hits Reset by accident probably has to set up the school and biometrics again from scratch.

The question belongs in the view model, in front of the first assignment. Asking in the page's code-behind would leave the command itself just as destructive for anything else bound to it. Keeping a copy and offering an undo is worse, because it means holding on to the pin and credentials after the user has asked for them to go. Xamarin.Forms already offers DisplayAlert on a page, and this method already works with Application.Current.MainPage, so I can ask there and carry on only when the answer is true. SaveSettingPage builds this view model with no arguments and sets it as its BindingContext; asking through MainPage means it has nothing new to pass in.

With a stored name of "Oak Hill School", a tap today leaves SchoolNameToken as an empty string and the login page on screen. With the confirmation, the same tap shows a message containing "Oak Hill School" and changes nothing yet. Cancel returns early, so the name is still "Oak Hill School" and MainPage is not replaced; Reset runs the same clearing and navigation as now. If the stored name is empty or only blanks, putting it in the sentence would read badly, so the message speaks of "the saved school" instead. I read the name from Settings rather than from the bound property, since the stored value is the one about to be erased.

Waiting for an answer opens a gap that does not exist today: a quick second tap could queue a second question. A flag on the view model makes a further tap return at once while the question is open. It is released in a finally block, so after Cancel, or if showing the alert fails, Reset can be used again. The closing await on Task.CompletedTask loses its reason, because the method now really awaits something, and the comments that describe Reset have to mention the question.

A test should pin down that declining leaves every stored value and MainPage alone, that accepting clears them and shows UserLoginPage, and that a second execution during an open question asks nothing. It must also allow for Reset now returning to its caller before the values are cleared. DisplayAlert needs a running application, so this is probably easiest to check on a device or in a UI test.

@@ -1,7 +1,8 @@
 /*
  * Presents the stored school settings for display: the client number, school name, address and CSZ
- * values are copied from Settings when the view model is built. Reset wipes those values together
- * with the pin, the three biometric flags and the saved credentials, then shows the login page.
+ * values are copied from Settings when the view model is built. Reset asks the user to confirm, then
+ * wipes those values together with the pin, the three biometric flags and the saved credentials and
+ * shows the login page.
  * Save goes to the login page when a site URL is already stored. No method here writes the bound
  * properties back to Settings.
  */
@@ -92,11 +93,45 @@
             }
         }
 
+        // True while the reset question is open, so that another tap does not ask it twice.
+        bool _isConfirmingReset;
+
+        async Task<bool> ConfirmReset()
+        {
+            // The stored name is the one about to be erased, so it is read from Settings.
+            var schoolName = Settings.SchoolNameToken;
+            var subject = string.IsNullOrWhiteSpace(schoolName) ? "the saved school" : schoolName;
+
+            return await Application.Current.MainPage.DisplayAlert(
+                "Reset school settings?",
+                $"This removes {subject}, the pin, the biometric setup and the saved login from this device.",
+                "Reset",
+                "Cancel");
+        }
+
         async Task ExeceuteResetCommand()
         {
+            if (_isConfirmingReset)
+            {
+                return;
+            }
+
+            _isConfirmingReset = true;
+            try
+            {
+                if (!await ConfirmReset())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _isConfirmingReset = false;
+            }
+
             // Every school value, the pin, all three biometric flags and the saved credentials are
             // cleared. This is the same set ChangeSchoolDistrictCommand clears in the login view
-            // model; only the page shown afterwards differs.
+            // model; the question asked first and the page shown afterwards are particular to Reset.
             Settings.ClientNumberToken = string.Empty;
             Settings.SchoolNameToken = string.Empty;
             Settings.SchoolAddressToken = string.Empty;
@@ -112,10 +147,6 @@
             // Assigning MainPage discards the whole current navigation stack rather than pushing
             // onto it.
             Application.Current.MainPage = new UserLoginPage();
-
-            // The method has no real asynchronous work; this await only satisfies the async
-            // signature.
-            await Task.CompletedTask;
         }
 
         Command _saveCommand;
